The airflow and K-value writers in the kitchen ventilation service each carry their own full copy of the same transaction handling: start, commit, log, roll back, rethrow. The airflow writer also repeats its "value was not accepted" failure once per target parameter. Any adjustment to how a failed write is handled has to be made identically in several places, and a missed one would leave the model handled inconsistently. Please have that failure handling stated only once. Transaction names, parameters written, logging, rollback and the exceptions callers receive must all stay exactly as they are.

SetAirflow, SetKValuesForMainDevice and SetKValueForSubDevice all have the same frame around their real work. Each creates a Transaction on uiDocument.Document, starts it, enters a try block, does its writing, commits, and on any exception prints it to the console, rolls back and rethrows. Only the transaction name and the work in the middle differ. For the sub-device method the work is a single setValue call, so nearly everything in it is frame.

The weakness is not that any copy is wrong today; they agree. It is that the all-or-nothing promise in the header comment depends on three separate blocks staying the same. If someone changes what happens on failure, or adds another writer by copying a block and forgets the rollback, nothing in the structure of the code catches it. A promise that belongs to the class as a whole should have one home.

SetAirflow has a smaller version of the same issue inside it. When exactly one matching connector is counted it writes the built-in parameter, otherwise it writes "MC Ventilation Flow", and each branch has its own check of the returned value with its own throw. The only real decision is which parameter to address. What a false return means does not depend on that decision, so it should be expressed once after the choice.

I therefore move the frame into a private method, RunInTransaction, which takes the transaction name and an Action. The three writers pass their name and their body. It is private because the services that derive from this class, for hoods and for ventilation ceilings, only need the existing protected methods, and I do not want to widen what they can lean on. The signatures of those protected methods stay as they are, so calls such as SetAirflow(element, device.Airflow) compile and behave as before.

An alternative is to merge only the two K-value methods, since they share the name "Set K-value". That would leave the airflow copy behind and mix two different writing rules for little gain. Another is a general extension on Transaction. The project probably has something in that direction already, but whether it logs to the console and rethrows the same way would still have to be checked, and I prefer not to swap failure behaviour under the guise of tidying. A local method that holds the existing sequence verbatim avoids that question.

The order inside the shared method matters, so I keep it precisely. Start stays outside the try, which means a failure to start, for instance because another transaction is already open, still goes straight to the caller without a console line or a rollback attempt. Commit stays inside the try, so a failing commit is still logged and followed by RollBack. The bare throw stays too, so the exception keeps its type and its original stack trace; the only difference there is an extra frame or so from the delegate call.

Take an element with one matching connector and an airflow of 120. At present count is 1, setValue is called with the built-in parameter, 120 and litres per second, and a true result leads to the commit. With the shared frame, the conditional picks the same call with the same arguments, isSet is true, the delegate returns and RunInTransaction commits. If setValue returns false, an empty Exception is thrown in both versions, printed, the "Set airflow" transaction is rolled back, and the caller gets that same exception.

Now take a hood with one exhaust and one supply connector. The count is 2, so today the else branch writes "MC Ventilation Flow" and throws if that returns false. Afterwards the second arm of the conditional makes that call, and the one check below it handles the result. Only one arm of a conditional expression is ever evaluated, so the built-in parameter is not touched for this hood, just as it is not touched now. A count of zero follows the same path.

The K-value writers ignore what setValue returns, and I leave that alone. For a sub-device with the text "12", the method writes "12" to "MC Object Variable 1" and commits whether or not the write was accepted. It would be tempting to make this as strict as the airflow method while I am here, but families lacking that parameter would probably begin to fail where they pass today. That is a change in behaviour and deserves its own decision.

Variable capture is worth a moment's thought, because the bodies become lambdas. The delegate runs synchronously, once, before RunInTransaction returns, so nothing outlives the method or runs later against a changed document. In SetKValuesForMainDevice, index is declared inside the delegate and therefore starts at 0 on every call, as it does now. I place the opening brace of each longer lambda at the depth the try block had, so the bodies keep their indentation and the logic in them is visibly untouched.

Some comments have to follow the code. The one in SetAirflow speaks of the catch below, which will no longer be in that method, so it now speaks of the transaction being rolled back. The explanation of logging and the bare throw moves to the shared method, where it applies to all three writers. The header says each modifying method opens its own Transaction; I reword it to say each runs in its own, which holds however the transaction is opened.

Tests need a Revit document, so they probably have to run inside the host application. They should pin that a single-connector instance gets the built-in parameter and a two-connector one gets "MC Ventilation Flow", each with one "Set airflow" step that can be undone. They should also confirm that a rejected airflow value leaves the model unchanged and raises an exception, and that the K-value methods still use the name "Set K-value". One case with a transaction already open would confirm that the start failure still reaches the caller directly.

@@ -1,8 +1,8 @@
 /*
  * Applies kitchen hood product data to Revit elements. It writes airflow and K-value texts into
  * element parameters, links duct connectors to an existing mechanical system, and moves a product
- * record in its QPD data from one class to another. Each method that modifies the model opens its
- * own Transaction on the stored document, then rolls back and rethrows on failure. Callers
+ * record in its QPD data from one class to another. Each method that modifies the model runs in its
+ * own Transaction on the stored document, which is rolled back, with a rethrow, on failure. Callers
  * therefore get the whole change or none of it, and must not have another transaction open, since
  * Revit allows one active transaction per document.
  */
@@ -37,11 +37,9 @@
         /// </summary>
         protected void SetAirflow(Element element, double airflow)
         {
-            using (var transaction = new Transaction(uiDocument.Document, $"Set airflow"))
-            {
-                transaction.Start();
-
-                try
+            RunInTransaction(
+                "Set airflow",
+                () =>
                 {
                     int count = 0;
                     // The cast assumes a FamilyInstance with an MEP model. Any other element
@@ -62,34 +60,17 @@
                     // several mean the shared "MC Ventilation Flow" parameter is used. For
                     // example, a hood with one exhaust and one supply connector counts 2 and takes
                     // the named parameter.
-                    if (count == 1)
-                    {
-                        // A false return from setValue is turned into an exception, so the catch
-                        // below rolls back instead of committing.
-                        if (!elementParams.setValue((BuiltInParameter)(-1013405), airflow, Autodesk.Revit.DB.UnitTypeId.LitersPerSecond))
-                        {
-                            throw new Exception();
-                        }
+                    bool isSet = count == 1
+                        ? elementParams.setValue((BuiltInParameter)(-1013405), airflow, Autodesk.Revit.DB.UnitTypeId.LitersPerSecond)
+                        : elementParams.setValue("MC Ventilation Flow", airflow, Autodesk.Revit.DB.UnitTypeId.LitersPerSecond);
+
+                    // A false return from setValue is turned into an exception, so the transaction
+                    // is rolled back instead of committed.
+                    if (!isSet)
+                    {
+                        throw new Exception();
                     }
-                    else
-                    {
-                        if (!elementParams.setValue("MC Ventilation Flow", airflow, Autodesk.Revit.DB.UnitTypeId.LitersPerSecond))
-                        {
-                            throw new Exception();
-                        }
-                    }
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    // The exception is logged, the transaction is rolled back, and the bare throw
-                    // rethrows it with its original stack trace.
-                    Console.WriteLine(ex);
-                    transaction.RollBack();
-                    throw;
-                }
-            }
+                });
         }
 
         /// <summary>
@@ -178,11 +159,9 @@
         /// </summary>
         protected void SetKValuesForMainDevice(Element element, KitchenHood hood)
         {
-            using (var transaction = new Transaction(uiDocument.Document, $"Set K-value"))
-            {
-                transaction.Start();
-
-                try
+            RunInTransaction(
+                "Set K-value",
+                () =>
                 {
                     var elementParams = new CElementParameters(element);
 
@@ -235,10 +214,42 @@
 
                         elementParams.setValue(key, value);
                     });
+                });
+            
+        }
+
+        /// <summary>
+        /// Writes kValue as given into a sub-device's "MC Object Variable 1" in its own
+        /// transaction, rolling back and rethrowing on failure.
+        /// </summary>
+        protected void SetKValueForSubDevice(Element element, string kValue)
+        {
+            RunInTransaction(
+                "Set K-value",
+                () => new CElementParameters(element).setValue("MC Object Variable 1", kValue));
+        }
+
+        /// <summary>
+        /// Runs modify in a transaction with the given name and commits it. If modify or the
+        /// commit throws, nothing is kept. A failure to start the transaction goes straight to the
+        /// caller.
+        /// </summary>
+        private void RunInTransaction(string name, Action modify)
+        {
+            using (var transaction = new Transaction(uiDocument.Document, name))
+            {
+                transaction.Start();
+
+                try
+                {
+                    modify();
+
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
+                    // The exception is logged, the transaction is rolled back, and the bare throw
+                    // rethrows it with its original stack trace.
                     Console.WriteLine(ex);
                     transaction.RollBack();
                     throw;
@@ -246,31 +257,5 @@
             }
             
         }
-
-        /// <summary>
-        /// Writes kValue as given into a sub-device's "MC Object Variable 1" in its own
-        /// transaction, rolling back and rethrowing on failure.
-        /// </summary>
-        protected void SetKValueForSubDevice(Element element, string kValue)
-        {
-            using (var transaction = new Transaction(uiDocument.Document, $"Set K-value"))
-            {
-                transaction.Start();
-
-                try
-                {
-                    new CElementParameters(element).setValue("MC Object Variable 1", kValue);
-
-                    transaction.Commit();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    transaction.RollBack();
-                    throw;
-                }
-            }
-            
-        }
     }
 }
